Tidy up how the nectar grub's spit refers to its assets. The impact effect is spelled out in full twice, once for striking terrain and once for striking a living entity. Every particle call also repeats the same lighting depth, while the effect paths sit in method bodies away from the other asset names. Anyone changing the splash has to find and match both copies. Each asset name and the shared depth should be stated once, as fixed values, and both kinds of hit should go through the same impact code. Nothing the player sees may change.

The glob uses two particle effects, a trail refreshed in Update and an impact splash. The splash is triggered from two methods, Collided and HitLivingEntity, and the two calls are identical down to the last argument: the path "ParticleEffects/grub_nectar_impact", Pos, and ParticleDepth.UNDER_LIGHTING. The trail call carries its own literal path and the same depth. So the depth is written three times and the impact path twice, and nothing ties the copies together.

The weakness is drift. If someone points the splash at a different effect, or moves it above the lighting, and updates only Collided, the glob splashes one way on terrain and another way on a creature. The compiler cannot notice, because a string literal is valid whatever it says. The class already has a habit that avoids this for its sprite: _textureName, _texturePath and _textureMapPath are declared together at the top. The effect paths simply never joined them.

I therefore put the two effect paths beside the sprite names and give the depth one declaration of its own. While grouping these, I make the string names const. They are plain literals describing assets, they are private to the class, and a writable static suggests that somebody might swap them at run time, which is not the intent. The depth becomes static readonly instead of const: ParticleDepth is probably an enum, but static readonly is right whether it is or not, and I gain nothing by relying on that.

Constants alone would still leave two identical calls, so the splash also gets a private method that both hit paths use. I give the trail a matching method next to it. It has a single caller, so that is less about duplication and more about keeping the particle calls side by side, where the shared depth is obvious. The remark about reusing the ID from the constructor moves along with it, since it explains that call. I considered one general method taking a path, but the trail needs _pIDSpit and TriggerManagedPersistent while the splash uses TriggerManagedOnce, so a merged version would need a branch and be harder to read than two short methods.

Having HitLivingEntity call Collided to share the splash would be wrong. Collided runs base.Collided first and wants a tile location and a side, neither of which exists for an entity hit. The summary on HitLivingEntity is also explicit that the base hit handling is skipped and that only the impact effect and the status clearing happen. That remains accurate, because the new method does nothing except trigger the effect.

Order matters in a small way. In Collided, Pos is read after base.Collided returns, and the base method may well adjust the position. The helper reads Pos when it is called, and I call it at the same point, so the splash lands in the same spot. In HitLivingEntity the splash still comes before ClearNegativeStatusEffects, and in Update the trail still follows base.Update.

Take a glob whose Pos is (100, 50) when it touches an entity. Today HitLivingEntity passes "ParticleEffects/grub_nectar_impact", (100, 50) and UNDER_LIGHTING to TriggerManagedOnce, then clears the negative effects. Afterwards the same three values arrive through _impactEffectPath, Pos and _effectDepth, followed by the same clearing. For the trail, with _pIDSpit equal to 7 and the same position, TriggerManagedPersistent receives 7, "ParticleEffects/grub_nectar_trail", (100, 50) and UNDER_LIGHTING both before and after.

NectarGrub creates the spit with a width of 13, a height of 23 and a rotation of minus half pi, and it is unaffected because no public signature moves. A test worth having would record the particle calls and check that a terrain hit and an entity hit at the same position produce equal impact arguments, that an entity hit triggers exactly one splash before clearing statuses, and that successive updates keep passing the same trail ID. ParticleHandler is called statically, so that probably needs some seam first; failing that, firing the grub at a wall and at a creature in the game covers both paths.

@@ -18,11 +18,17 @@
     class NectarGrubSpit : Projectile
     {
 
-        static string _name = "Nectar Grub Nectar";
+        const string _name = "Nectar Grub Nectar";
 
-        static string _textureName = "nectar_grub_drip";
-        static string _texturePath = "SpriteSheets/InventorySpriteSheet";
-        static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
+        const string _textureName = "nectar_grub_drip";
+        const string _texturePath = "SpriteSheets/InventorySpriteSheet";
+        const string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
+
+        const string _trailEffectPath = "ParticleEffects/grub_nectar_trail";
+        const string _impactEffectPath = "ParticleEffects/grub_nectar_impact";
+
+        // Shared by the trail and the impact, so both always sit on the same side of the lighting.
+        static readonly ParticleDepth _effectDepth = ParticleDepth.UNDER_LIGHTING;
 
         private Texture2D _texture;
         private int _pIDSpit;
@@ -52,16 +58,14 @@
         {
             base.Update( map, gameTime );
 
-            // Reuses the ID reserved in the constructor on every call, keeping one persistent
-            // trail tied to this glob.
-            ParticleHandler.TriggerManagedPersistent( _pIDSpit, "ParticleEffects/grub_nectar_trail", Pos, ParticleDepth.UNDER_LIGHTING );
+            TriggerNectarTrail();
         }
 
         public override void Collided( IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint )
         {
             base.Collided( collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint );
 
-            ParticleHandler.TriggerManagedOnce( "ParticleEffects/grub_nectar_impact", Pos, ParticleDepth.UNDER_LIGHTING );
+            TriggerNectarImpact();
         }
 
         /// <summary>
@@ -70,9 +74,27 @@
         /// </summary>
         public override void HitLivingEntity( LivingEntity lE, Vector2 collisionPoint )
         {
-            ParticleHandler.TriggerManagedOnce( "ParticleEffects/grub_nectar_impact", Pos, ParticleDepth.UNDER_LIGHTING );
+            TriggerNectarImpact();
 
             lE.ClearNegativeStatusEffects();
+        }
+
+        /// <summary>
+        /// Triggers the trail at the glob's current position. Reuses the ID reserved in the
+        /// constructor on every call, keeping one persistent trail tied to this glob.
+        /// </summary>
+        private void TriggerNectarTrail()
+        {
+            ParticleHandler.TriggerManagedPersistent( _pIDSpit, _trailEffectPath, Pos, _effectDepth );
+        }
+
+        /// <summary>
+        /// Triggers the impact effect once at the glob's current position. Shared by tile
+        /// collisions and hits on living entities.
+        /// </summary>
+        private void TriggerNectarImpact()
+        {
+            ParticleHandler.TriggerManagedOnce( _impactEffectPath, Pos, _effectDepth );
         }
 
         public override void DrawInWorld( SpriteBatch spriteBatch )
